The debug dump of a script property says too little to explain where its value lives. It prints a name, a type and a default, but not the storage scope, the full dotted key or whether the property is read-only. The scope can also differ from the one asked for, because of design mode or inheritance from the script, and nothing shows that. An unresolved type prints as a blank, the heading never appears and the name line is indented wrongly. The dump should state all of this clearly. Only the dump text should change; storage behaviour must stay as it is.

Debugstring is what I reach for when a script property reads back something unexpected, and today it answers the easy questions only. It writes the short name, the type and the initial value of the default. A property's value lives in a store chosen by scope and is looked up under a dotted key, so the two facts I need most, which store and which key, are exactly the ones left out.

The scope is the worse omission, because it is not simply what the declaration says. The constructor copies the argument into Scope and then may change it in one of two ways. Cookie becomes Session when ValdazaServer.IsDesignModeS is true, and a null scope becomes the scope of the script. After that the original argument is gone, so nothing can later say whether Session was requested or substituted.

The heading is broken as well. Debugstring switches on _internalType, which is a readonly field set to -1, and the switch has cases for 0, 1 and 2 only. No heading is ever written. The indentation meant for it has already been appended, though, and the name line then appends its own, so the name sits further right than the type and default lines that should align with it.

Take a property count in a script Cart, declared with type integer, requested scope Cookie, default 5, on a server in design mode. The present lines give a name line holding count, pushed right by the doubled indentation, then a type line with the resolved domain, then "def v :5". Nothing hints that the value goes to Session, and somebody inspecting cookies would have no reason to doubt the declaration.

With the new lines the same property starts with "Property:" on its own line. Below it come the name count, the key .Cart.count if Cart is the only ancestor, the domain followed by "(declared as integer)", and "Session (replaces requested Cookie in design mode)". The access line reads "read-write" unless the property is read-only. The default shows 5 with a remark on whether it has been compiled.

A second example is a property without a type attribute and with a null scope, dumped before any automatic type has arrived. Today the type line is "type  :" with nothing after it, which looks like a formatting slip. The new text is "(not resolved yet)", and the scope line gives the script's scope with "(inherited from script Cart)". Once a type is supplied, the line shows the domain followed by "(supplied automatically)".

To explain the scope I need only one more fact, the argument as it was passed. I keep it in _requestedScope and compare it with Scope when the dump is made. Null means inherited, a different value means the design-mode replacement, and an equal value means the request was honoured. I considered an enum recording the origin at each branch, but that would be a second record to keep in step with the branches, while the comparison follows from the two values.

That reading depends on the order in the constructor. The Cookie replacement runs before the inheritance step, so a property that inherits Cookie from its script keeps Cookie even in design mode as far as these lines go. I leave that alone, since changing where values are stored is a different decision from describing it. The dump makes the case visible: it prints Cookie as inherited.

The word requested is deliberate. ValdazaProperty passes its own scope or falls back to Local, so a tag without a scope attribute reaches this constructor with Local already filled in. From here that is indistinguishable from an explicit Local, and calling it declared would overstate what is known. "Local (as requested)" is true in both cases.

The type gets the same treatment through _declaredType, which holds the type attribute text beside the resolved domain. Showing both helps when a type name resolves to something the author did not expect. The description reads _type directly instead of going through the Domain property, because a dump has to work on a half-built script, and the type line already relies on the field today.

The default needs a small distinction too. CompileSubExpressions replaces _defValue with its compiled form, so the same line in the dump can come from two different objects depending on when it is taken. I record that step in _isDefaultCompiled and say which form is being read. When GetInitialValue returns null, I print "(no initial value)", which claims no more than that call reports; it does not assert that the default object itself is absent.

For the layout I use one helper that writes the indentation, a padded label, a colon and the text. The existing labels name, type and def v already take six columns before the colon, and access fits that width exactly, so the familiar prefixes stay and the new lines align with them. The stray indentation goes away because each line now asks for its own exactly once. With the heading fixed to "Property:", _internalType has no remaining purpose and can go.

The signature of Debugstring does not change, and Script appends its result with an indent one deeper, so the script's dump picks up the extra lines without any work there. The text itself does change, and anything that compares dumps literally would notice. I think that is unlikely for debugging output, but it is worth a search before merging.

A test should pin the three scope outcomes, since they carry the real meaning: requested and kept, Cookie replaced in design mode, and null inherited from the script. It should also check the type line before and after AutoType is set, the access line for both settings, and the remark on the default before and after compilation. A last check is that the name line starts with the same indentation as the type line. Scope itself should be asserted next to the text in each case, so that the description cannot drift from the value that actually selects the store.

@@ -4,6 +4,8 @@
  * scope, and puts any default value into the script's init block for that scope.
  * CompileSubExpressions then compiles that default. Reads and writes go through the session's
  * variable manager for the scope, and a read-only property accepts only the initial assignment.
+ * The type and scope asked for are kept beside the resolved ones, so that Debugstring can tell
+ * where the value is stored and why.
  */
 namespace Valdaza.Kernel.Tags.Progs.Scripting
 {
@@ -39,9 +41,24 @@
         private object _defValue;
         private readonly bool _isReadOnly;
         /// <summary>
-        /// Stays -1 in all code shown here, so Debugstring's switch writes no header line.
-        /// </summary>
-        private readonly int _internalType = -1;
+        /// Type attribute as passed to the constructor, null when the property has none.
+        /// Only used to describe the property.
+        /// </summary>
+        private readonly string _declaredType;
+        /// <summary>
+        /// Scope as passed to the constructor, before design mode or the script's scope change it.
+        /// Only used to describe the property; storage always goes by Scope.
+        /// </summary>
+        private readonly ValdazaVariableScopeEnum? _requestedScope;
+        /// <summary>
+        /// True once CompileSubExpressions has replaced the raw default by its compiled form.
+        /// </summary>
+        private bool _isDefaultCompiled;
+
+        /// <summary>
+        /// Column width of the labels written by Debugstring.
+        /// </summary>
+        private const int DebugLabelWidth = 6;
 
         /// <summary>
         /// Property constructor
@@ -70,6 +87,7 @@
             // With no type attribute, _type stays null until AutoType supplies one. Until then,
             // Domain throws.
             _type = typeAtb == null ? null : context.ResolveType(typeAtb);
+            _declaredType = typeAtb;
             _defValue = defValue;
             _isReadOnly = isReadOnly;
 
@@ -86,6 +104,9 @@
             _fqname = buf.ToString();
             Scope = scope;
 
+            // Kept as passed, because the steps below may change Scope.
+            _requestedScope = scope;
+
             // Cookie scope is replaced by Session when the server runs in design mode.
             if (Scope == ValdazaVariableScopeEnum.Cookie && ValdazaServer.IsDesignModeS)
             {
@@ -97,6 +118,8 @@
             // the non-nullable enum are sound.
             if (Scope == null)
             {
+                // _requestedScope stays null here, which is how DescribeScope recognizes an
+                // inherited scope.
                 Scope = _script.Scope;
             }
 
@@ -131,6 +154,7 @@
                 // The raw default is replaced by its compiled form, and later reads such as
                 // DefaultExpression use this result.
                 _defValue = ValdazaElement.Compile("Property@defaultValue", _defValue, compileContext);
+                _isDefaultCompiled = true;
             }
         }
 
@@ -214,36 +238,85 @@
             }
         }
 
+        /// <summary>
+        /// Describes the property for debugging: its names, type, storage scope, access and default.
+        /// </summary>
+        /// <param name="indent">Indentation level of the heading</param>
+        /// <returns>The description, one fact per line</returns>
         public override string Debugstring(int indent)
         {
-            string s;
-
-            StringBuilder buf = new StringBuilder(200);
+            StringBuilder buf = new StringBuilder(400);
             buf.Append("\n");
             buf.Append(MkIndent(indent));
-            switch (_internalType)
-            {
-                case 0:
-                    buf.Append("Property:\n");
-                    break;
-                case 1:
-                    buf.Append("Parameter:\n");
-                    break;
-                case 2:
-                    buf.Append("Property:\n");
-                    break;
-            }
-
-            buf.Append(MkIndent(indent + 1));
-            buf.Append("name  :" + _name + "\n");
-            s = MkIndent(indent + 1);
-            buf.Append(s);
-            buf.Append("type  :" + _type + "\n");
-            buf.Append(MkIndent(indent + 1));
-            // Shows the initial value taken from the default, not the default expression itself.
-            buf.Append("def v :" + ValdazaElement.GetInitialValue(_defValue) + "\n");
+            buf.Append("Property:\n");
+
+            AppendDebugLine(buf, indent + 1, "name", _name);
+            // The key under which the variable manager stores the value.
+            AppendDebugLine(buf, indent + 1, "key", _fqname);
+            AppendDebugLine(buf, indent + 1, "type", DescribeType());
+            AppendDebugLine(buf, indent + 1, "scope", DescribeScope());
+            AppendDebugLine(buf, indent + 1, "access", _isReadOnly ? "read-only" : "read-write");
+            AppendDebugLine(buf, indent + 1, "def v", DescribeDefault());
 
             return buf.ToString();
+        }
+
+        private void AppendDebugLine(StringBuilder buf, int indent, string label, string text)
+        {
+            buf.Append(MkIndent(indent));
+            buf.Append(label.PadRight(DebugLabelWidth) + ":" + text + "\n");
+        }
+
+        /// <summary>
+        /// Describes the type and where it comes from.
+        /// </summary>
+        private string DescribeType()
+        {
+            // Reads the field, because Domain throws while the type is missing.
+            if (_type == null)
+            {
+                return "(not resolved yet)";
+            }
+
+            if (_declaredType == null)
+            {
+                return _type + " (supplied automatically)";
+            }
+
+            return _type + " (declared as " + _declaredType + ")";
+        }
+
+        /// <summary>
+        /// Describes the storage scope and why it was chosen.
+        /// </summary>
+        private string DescribeScope()
+        {
+            if (_requestedScope == null)
+            {
+                return Scope + " (inherited from script " + _script.Name + ")";
+            }
+
+            // Design mode is the only reason for a requested scope to be replaced.
+            if (_requestedScope != Scope)
+            {
+                return Scope + " (replaces requested " + _requestedScope + " in design mode)";
+            }
+
+            return Scope + " (as requested)";
+        }
+
+        /// <summary>
+        /// Describes the initial value taken from the default, not the default expression itself.
+        /// </summary>
+        private string DescribeDefault()
+        {
+            object initialValue = ValdazaElement.GetInitialValue(_defValue);
+            if (initialValue == null)
+            {
+                return "(no initial value)";
+            }
+
+            return initialValue + (_isDefaultCompiled ? " (compiled)" : " (not compiled yet)");
         }
 
         public override string Format(bool exact)
